The Language menu in the main window switches the UI culture and relabels the child windows, but the main window's own menu keeps its English captions ("Network", "Language", "COM port") whatever is chosen. After picking 中文 the frame is half translated, and nothing shows which language is in effect. The frame's own menu should follow the chosen language too, and the chosen entry should be ticked. The way back to English should stay easy to find from the Chinese menu. The port list, the Network window and the saved COM setting must work as they do now.

The constructor builds the whole menu inline. The "Language" item is held only in a local variable, while its two entries, the "Network" item and the "COM port" label are created as anonymous objects; the entries are added to the Language item and the rest straight to `menuStrip`. Only `menuStrip` and `cmbComm` are kept in fields. `SetLanguage` sets `Thread.CurrentThread.CurrentUICulture` and calls `Glob.m_LangMnt.ChangeViewElement(culture)`, which probably relabels the child windows. Nothing updates the frame, and it has no reference to its own captions, so they stay English for the life of the window.

Choosing 中文 today gives the thread culture zh-CN and the child windows probably change. The menu bar still reads "Network", "Language" and "COM port", and neither language entry is marked. Choosing English afterwards changes nothing visible on the frame either. The window that offers the language choice is the one place that ignores it.

To fix this the frame needs to keep the items whose text changes. I will add fields for the Network item, the Language item, its English and Chinese entries, and the COM port label. The constructor assigns them and adds the same objects to the strip, in the same order as today: Network, Language, COM port label, combo box. The delegates stay the same, so the Network item still calls `OpenNetWork` and each language entry still calls `SetLanguage` with "en" or "zh-CN". Building the entries with `new ToolStripMenuItem(text, null, handler)` and then adding them through `DropDownItems.Add(item)` behaves the same as the current `DropDownItems.Add(text, null, handler)` overload, except that I keep the reference.

I thought about sending the frame's captions through `Glob.m_LangMnt` as well, since it already handles the child windows. I can only see it called as `ChangeViewElement(culture)`. I don't know how it finds controls or whether it touches tool strip items, which are not controls. Building on it would mean guessing its API. A small table in this class, keyed by the same two culture names that `SetLanguage` is called with, is self-contained and easy to check. It maps "en" to Network, Language, COM port, and "zh-CN" to 网络, 语言 (Language), 串口. I keep "Language" in brackets next to 语言 so a user who picked Chinese by mistake can still find the way back. The entries "English" and "中文" stay in their own language in both modes, as they do now.

A private method applies the captions and is called at the end of `SetLanguage`, after `ChangeViewElement`. If that call throws, the frame keeps its old captions rather than claiming a switch that did not happen. The method looks up the culture and falls back to the English captions for a culture missing from the table. Today only the two menu entries call `SetLanguage`, so the fallback is a safeguard, not a path in use. It then sets `Checked` on the English entry when the culture is "en" and on the Chinese entry when it is "zh-CN". Exactly one is ticked after any choice, and choosing the same language twice is harmless.

Startup is the case I have to decide deliberately. The constructor leaves the captions in English as they are now, and I do not tick either entry there. I can't tell what language `Glob.m_LangMnt` starts in, and ticking English at startup could be a false claim. The frame's text only changes once the user picks a language, and from then on the tick matches the choice. I will also not read the thread's startup culture to pick captions. On a Chinese system that would translate the frame while the child windows might still be English, which is the same mismatch in reverse.

After the change, choosing 中文 gives "网络", "语言 (Language)" and "串口" on the bar, with 中文 ticked and English unticked. Choosing English then restores "Network", "Language" and "COM port" and moves the tick to English. The window title stays "ZENTANIX" in both cases, because it is a name, not a caption.

Nothing else in the frame changes. `CheckPorts`, the `SelectedIndexChanged` handler that calls `mnt.SaveCOM`, `OpenNetWork`, `ReleaseObj`, `Curr_Network` and `bWriteNetwork` are untouched. The rest of the program reads and writes `MainFrm.Curr_Network` and `MainFrm.bWriteNetwork` and constructs `MainFrm` directly, for example in `Program` and in the network tests. None of that depends on menu text, so those uses compile and behave the same. The new fields are private and the table is private and static, so no public surface changes.

I will update the class summary to say that the frame's own menu follows the language chosen from it. I will also give `SetLanguage` a summary, since it now does three things: set the thread culture, relabel the child windows, and relabel the frame. The new method gets its own comment explaining the fallback and the tick.

A test should construct `MainFrm` and call the language switch through the Chinese menu entry. It should then check that the Network item reads 网络 and the port label reads 串口, with the Chinese entry checked and the English one not. Switching back should restore the English captions and move the check. A test should also pin down that the strip still holds four items in the order Network, Language, label, combo box, so that the COM port combo keeps its place and still saves the selection.

@@ -13,6 +13,7 @@
     /// <summary>
     /// The programming software's main window. Its child windows open inside it, one of each,
     /// kept by name until they close. It holds the network settings being edited.
+    /// Its own menu is shown in the language last chosen from it.
     /// </summary>
     public class MainFrm : Form
     {
@@ -28,20 +29,38 @@
         private readonly WebManagement mnt = new WebManagement();
         private MenuStrip menuStrip;
         private ToolStripComboBox cmbComm;
+        private ToolStripMenuItem networkItem;
+        private ToolStripMenuItem languageItem;
+        private ToolStripMenuItem englishItem;
+        private ToolStripMenuItem chineseItem;
+        private ToolStripLabel commLabel;
+
+        /// <summary>
+        /// The frame's own menu captions per culture: Network, Language and COM port, in that order.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> s_captions = new Dictionary<string, string[]>
+        {
+            { "en", new string[] { "Network", "Language", "COM port" } },
+            { "zh-CN", new string[] { "网络", "语言 (Language)", "串口" } },
+        };
 
         public MainFrm()
         {
             menuStrip = new MenuStrip();
-            ToolStripMenuItem languageItem = new ToolStripMenuItem("Language");
-            languageItem.DropDownItems.Add("English", null, delegate { SetLanguage("en"); });
-            languageItem.DropDownItems.Add("中文", null, delegate { SetLanguage("zh-CN"); });
+            languageItem = new ToolStripMenuItem("Language");
+            englishItem = new ToolStripMenuItem("English", null, delegate { SetLanguage("en"); });
+            chineseItem = new ToolStripMenuItem("中文", null, delegate { SetLanguage("zh-CN"); });
+            languageItem.DropDownItems.Add(englishItem);
+            languageItem.DropDownItems.Add(chineseItem);
+            networkItem = new ToolStripMenuItem("Network", null, delegate { OpenNetWork(); });
+            commLabel = new ToolStripLabel("COM port");
             cmbComm = new ToolStripComboBox();
             cmbComm.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbComm.DropDown += delegate { CheckPorts(); };
             cmbComm.SelectedIndexChanged += delegate { mnt.SaveCOM(cmbComm.Text); };
-            menuStrip.Items.Add(new ToolStripMenuItem("Network", null, delegate { OpenNetWork(); }));
+            menuStrip.Items.Add(networkItem);
             menuStrip.Items.Add(languageItem);
-            menuStrip.Items.Add(new ToolStripLabel("COM port"));
+            menuStrip.Items.Add(commLabel);
             menuStrip.Items.Add(cmbComm);
 
             IsMdiContainer = true;
@@ -85,10 +104,32 @@
             s_openObjs.Remove(name);
         }
 
+        /// <summary>
+        /// Switches the UI culture, relabels the child windows and then the frame's own menu.
+        /// </summary>
         private void SetLanguage(string culture)
         {
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
             Glob.m_LangMnt.ChangeViewElement(culture);
+            ApplyCaptions(culture);
+        }
+
+        /// <summary>
+        /// Shows the frame's own menu in the given culture, falling back to English for one
+        /// without captions, and ticks the language that was chosen.
+        /// </summary>
+        private void ApplyCaptions(string culture)
+        {
+            string[] captions;
+            if (!s_captions.TryGetValue(culture, out captions))
+            {
+                captions = s_captions["en"];
+            }
+            networkItem.Text = captions[0];
+            languageItem.Text = captions[1];
+            commLabel.Text = captions[2];
+            englishItem.Checked = culture == "en";
+            chineseItem.Checked = culture == "zh-CN";
         }
     }
 }
